The feeding meter sets its fill bar in several places, and each one handles the percentage label its own way. A tap writes the label unformatted. The drain loop rewrites it on every frame with no decimals, even while the bar sits empty. Resetting the bar on open and after the ad does not touch the label at all. The tap step, ad threshold, drain rate and view path are bare literals scattered through the class. I want the bar and its label always updated together, with one format, and the tuning values named in one place.

Today the fill bar of the feeding meter changes in four spots. `Show` sets `valueimg.fillAmount = 0`. `Feeding` adds `0.1f`, and it resets the bar to 0 once the fill reaches `0.65`. `Update` subtracts `Time.deltaTime * 0.2f` while the fill is above zero. Besides `Update`, only one of these spots writes `progressTx` in its own body, and that is the tap branch in `Feeding`. It uses `(valueimg.fillAmount * 100).ToString()`, which has no format, so the label can show whatever float noise the sum carries. `Update` then overwrites the label on every frame with `ToString("f0")`, whether or not anything changed.

The reset in `Show` and the reset after the ad leave the label alone. They only work because the next `Update` repaints it, and a comment exists just to explain that `Update` replaces the text `Feeding` set. That is the awkwardness I want to remove. Two code paths format the same value differently, and the correct text depends on a per-frame repaint to cover for the paths that forget.

I plan to add one private helper, `SetProgress(float amount)`. It assigns `valueimg.fillAmount` and then writes the label from the value it reads back, as `(valueimg.fillAmount * 100).ToString("f0") + "%"`. Reading the value back matters. `Image.fillAmount` clamps to 0..1, so the label must show the clamped value, which is what the old per-frame repaint showed. All four spots go through this helper: `Show` calls `SetProgress(0)`, the tap calls `SetProgress(valueimg.fillAmount + FeedStep)`, the post-ad reset calls `SetProgress(0)`, and the drain calls `SetProgress(valueimg.fillAmount - Time.deltaTime * DrainPerSecond)`.

Because every change now updates the label at once, `Update` no longer needs to rewrite the text unconditionally. It does so only when it drains. I considered the opposite approach: drop the text write from `Feeding` and keep the per-frame repaint as the single writer. That would remove the duplicated formatting too. But it keeps two resets that silently leave a stale label, and it keeps work running on every frame for nothing. Pairing the value and the label in one setter is the simpler invariant.

The magic numbers become named constants next to the fields: `FeedStep = 0.1f`, `DrainPerSecond = 0.2f` and `AdThreshold`. I declare the threshold as `double 0.65` instead of `0.65f`. The present comparison `valueimg.fillAmount >= 0.65` promotes the float to double and compares it against the double literal. A float constant would be 0.64999998… and could tip a bar sitting exactly between the two values the other way. Keeping it a double makes the comparison bit-for-bit the same as today.

The path `"UI/TOP_UI/FeedingView"` also repeats, in the `BindPrefab` attribute and in the `HideView` call inside the close button. I add a `ViewPath` constant and use it for `HideView`. I leave the attribute literal alone. Naming a private member of the class from its own attribute is less obviously fine, and the attribute is what the binding system probably reads, so it is not worth touching in a tidy-up. The separate controller binds the same path with its own literal and is unaffected. The other caller opens the view through `ShowViewWithListener` with that same string and the `EVENT_GAME_DWWUSEDEVENT` message, and nothing about it changes either.

Here is an example. Start empty and tap seven times with no time passing. Today the seventh tap brings the fill to about 0.70000005, and the label is briefly set to something like "70.00001%". Then the threshold check fires, the ad opens, and the fill drops to 0. The label keeps that odd text until the next `Update` writes "0%". With the helper, the tap writes "70%", and the reset immediately writes "0%". The second example is a steady drain from 0.5 over a frame with `deltaTime` of 0.02. Today the fill becomes 0.496 and `Update` writes "50%". After the change the same subtraction goes through `SetProgress`, and the label reads "50%" just the same.

A caller could notice only two small differences. First, the label no longer shows the unformatted tap text for the rest of a frame, and it shows "0%" right after a reset instead of a frame later. Second, while the bar is empty, `Update` stops rewriting the label. This is safe only if nothing else writes `progressTx`. Within this class nothing does, and since the field is private, probably nothing outside does either. The initial prefab text no longer gets a per-frame overwrite, but `Show` now sets "0%" directly, so the label is correct from the moment the view opens.

The close button keeps its order: it hides the view and then invokes `actionClose`. The ad call, its arguments and the listener wiring stay exactly as they are.

A test should pin down three things. After `Show`, the label reads "0%". After one tap from empty, the fill is 0.1 and the label reads "10%". After seven taps with no draining, the ad view is requested once and both the fill and the label are back at zero. A drain test can advance time and check that the label always matches the rounded fill, and that an empty bar never goes negative or changes the label.

@@ -16,6 +16,14 @@
         private System.Action actionUsed;
         private System.Action actionClose;
         private Image valueimg;
+
+        private const string ViewPath = "UI/TOP_UI/FeedingView";
+        // Fill added by one tap on Feed.
+        private const float FeedStep = 0.1f;
+        // Fill at which the ad view opens; kept as double so the comparison matches the old literal.
+        private const double AdThreshold = 0.65;
+        // Fill drained per second while the bar is not empty.
+        private const float DrainPerSecond = 0.2f;
 
         protected override void InitChild()
         {
@@ -36,7 +44,7 @@
         {
             ADMgr.PlayTopBanner(BannerHeightType.Mid);
             base.Show();
-            valueimg.fillAmount = 0;
+            SetProgress(0);
         }
 
         public override void Hide()
@@ -50,7 +58,7 @@
         {
             ExtendUtil.ButtonAction(Util.Get("parent/CloseBtn").Btn, () =>
             {
-                UIManager.Inst.HideView("UI/TOP_UI/FeedingView");
+                UIManager.Inst.HideView(ViewPath);
                 actionClose?.Invoke();
             }, false, true, UIAduio.CloseBtn);
 
@@ -62,15 +70,14 @@
             if (valueimg.fillAmount < 1)
             {
                 // Image.fillAmount is clamped to 0..1, so the bar cannot go past full.
-                valueimg.fillAmount += 0.1f;
-                progressTx.text = ((valueimg.fillAmount * 100).ToString())+"%";
+                SetProgress(valueimg.fillAmount + FeedStep);
             }
             // Without draining, the seventh tap from empty reaches 0.7 and triggers the ad;
             // draining between taps can make more taps necessary.
-            if (valueimg.fillAmount >= 0.65)
+            if (valueimg.fillAmount >= AdThreshold)
             {
                 NormalSingleton<GameViewTool>.Inst.ShowActionADView(sEventType.GetCrab, VideoRewardCallBackType.Common, actionUsed, actionClose, CommonAdType.DAWEIWANG);
-                valueimg.fillAmount = 0;
+                SetProgress(0);
             }
         }
 
@@ -79,9 +86,14 @@
             if (valueimg.fillAmount > 0)
             {
                 // Drains 0.2 per second, so a full bar empties in 5 seconds.
-                valueimg.fillAmount -= Time.deltaTime * 0.2f;//加速后，进度条会衰减
+                SetProgress(valueimg.fillAmount - Time.deltaTime * DrainPerSecond);//加速后，进度条会衰减
             }
-            // Rewritten every frame with no decimals, replacing the text that Feeding sets.
+        }
+
+        // Sets the bar and writes its percentage with no decimals, so every change shows the same text.
+        private void SetProgress(float amount)
+        {
+            valueimg.fillAmount = amount;
             progressTx.text = (valueimg.fillAmount * 100).ToString("f0") + "%";
         }
     }
